Choosing a remote plugin writes its main DLL and dependencies straight over the installed ones, one at a time. If a later file is refused by the service, the connection drops mid-transfer, or a target turns out to be locked, the plugin folder is left with a mix of new, old and possibly truncated files, and a plugin that worked before may stop working. A download that fails in any of these ways should leave the installed files as they were and no partial files behind. A successful download, the messages shown and the reported dialog results should stay as they are.

The download loop opens a FileStream on filePath, the final location in the plugin folder, with FileMode.Create, and copies the response body into it. The installed file is therefore emptied before the first byte of its replacement is safe. When a later response is not successful, the loop shows its message, sets DialogResult to Abort and breaks, and the comment there says plainly that files written in earlier iterations stay on disk. The catch branch does not put anything back either: it shows the error, re-enables the form and returns.

The cause is that fetching and installing are the same act. A plugin and its dependencies only make sense as a set, but each member is installed the moment it arrives, long before I know whether the rest will come. The caller cannot repair this, because Abort says only that the choice failed and not which files have changed. One caller reloads its list only on OK, so after an Abort it carries on as if nothing had happened.

Take a plugin Foo with dependencies A.dll and B.dll, where the service answers 404 for B.dll. Under the present lines Foo.dll and A.dll are already overwritten when the third response arrives, so the folder holds a new Foo.dll, a new A.dll and an old or missing B.dll. With the new lines the first two land in Foo.dll.0.part and A.dll.1.part, the 404 leads to the same message and the same Abort, and both temporary files are deleted. The installed Foo.dll and A.dll are never opened for writing.

The second case is a connection that drops while the body of Foo.dll is being copied. Today the target has already been truncated, so what remains is a fragment of a DLL under its real name. Afterwards the fragment is Foo.dll.0.part, the exception reaches the existing catch, the user sees the same "Problem z wgraniem" text, and the form stays open for another try. The entry goes into the list before the stream is opened, so even a half-written file is known to the cleanup.

I put the temporary files beside their targets and not in the system temp folder. A move within one folder is a rename, whereas a move from another volume turns into a copy that can itself fail halfway, which is the very problem I want to remove. It also keeps today's behaviour when the plugin folder does not exist: opening the stream still fails and the same catch reports it. The cost is that the folder briefly needs room for both the old and the new set.

Waiting for the whole set does not cover a locked target, for instance a DLL that is still in use. Plain moves in order would replace Foo.dll and then fail on A.dll, and the folder would be mixed again. So before the first move I open every existing target for writing, with the same access the loop asks for today, and close it untouched. A locked or read-only file then throws while all the targets are still intact, and it is reported the way it is now.

I considered backing up each target and restoring it on failure, which would close the remaining window completely. It brings its own failure paths, though: a restore can fail too, and then there are backups to explain as well as downloads. After the probe, what is left is a file that becomes locked between the check and the rename, or one held by a reader that tolerates writing but not replacement. That is a narrow gap and I accept it.

The list of dependencies comes from the service, so it may name the same file twice. At present the second copy simply overwrites the first. If both shared one temporary name, the second move would find nothing to move and a download that works today would fail. Putting the index into the name keeps them apart, and moving in list order means the last one still wins.

Cleanup belongs in a finally, since it has to run after success, after a refused file and after an exception. On success every temporary file has been moved, so nothing is found. It must not turn a finished download into an error, so an IOException or UnauthorizedAccessException while deleting is swallowed. The leftover carries a .part ending, which the plugin loader probably ignores, though that should be checked. The summary at the top and the comment about earlier iterations both have to change, because they would otherwise be false.

A test should serve three files with the last one refused, and check that the existing DLLs keep their bytes, that DialogResult is Abort and that no .part file remains. A second should hold A.dll open and check that Foo.dll is unchanged. A third should list one dependency twice and still expect OK.

@@ -3,9 +3,10 @@
  * local plugin folder. When the form is first shown, LoadFiles fetches the list as JSON and binds
  * it to the grid through a BindingSource. ChooseIt runs from the button or the Save accelerator:
  * it reads the current row, checks that every target path stays inside the plugin folder, then
- * fetches the main DLL and each dependency and writes them to disk. Both steps block the UI
- * thread, and the form is disabled while they run. The caller reads DialogResult: OK after every
- * file arrives, Abort when no row is selected or a file can't be placed or fetched.
+ * fetches the main DLL and each dependency into temporary files and, once all have arrived, moves
+ * them over their targets. LoadFiles and ChooseIt both block the UI thread, and the form is
+ * disabled while they run. The caller reads DialogResult: OK after every file is in place, Abort
+ * when no row is selected or a file can't be placed or fetched.
  */
 using System.Configuration;
 using System.Data;
@@ -167,6 +168,8 @@
             
             
             this.Enabled = false;
+            // Installed files are left alone until the whole set has arrived.
+            var downloads = new List<(string Temp, string Target)>();
 
             try
             {
@@ -184,21 +187,27 @@
                     var filePath = Path.Combine(_plugInPath, file);
                     if (response.IsSuccessStatusCode)
                     {
+                        // The index keeps the temporary names apart when a file is listed twice.
+                        var tempPath = $"{filePath}.{index}.part";
+                        downloads.Add((tempPath, filePath));
                         // FileMode.Create truncates any existing file with that name.
-                        using var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                        using var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
                         response.Content.ReadAsStream().CopyTo(fs);
                     }
                     else
                     {
                         MessageBox.Show("Brak dostępu do wskazanego pliku", "Uwaga");
                         this.DialogResult = DialogResult.Abort;
-                        // Files written in earlier iterations stay on disk.
+                        // Files fetched in earlier iterations are dropped in the finally block.
                         break;
                     }
                 }
 
                 if (this.DialogResult != DialogResult.Abort)
+                {
+                    ReplaceTargets(downloads);
                     this.DialogResult = DialogResult.OK;
+                }
             }
             catch (Exception e)
             {
@@ -208,6 +217,10 @@
                 this.Enabled = true;
                 return;
             }
+            finally
+            {
+                DeleteLeftovers(downloads);
+            }
 
             this.Enabled = true;
         }
@@ -217,6 +230,38 @@
         }
 
         this.Close();
+    }
+
+    private static void ReplaceTargets(List<(string Temp, string Target)> downloads)
+    {
+        // Every existing target is opened for writing first, so a locked or read-only file throws
+        // before any other file has been replaced.
+        foreach (var (_, target) in downloads)
+        {
+            if (File.Exists(target))
+            {
+                using var probe = new FileStream(target, FileMode.Open, FileAccess.Write);
+            }
+        }
+
+        foreach (var (temp, target) in downloads)
+            File.Move(temp, target, overwrite: true);
+    }
+
+    private static void DeleteLeftovers(List<(string Temp, string Target)> downloads)
+    {
+        foreach (var (temp, _) in downloads)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A temporary file that can't be deleted doesn't change the download's outcome.
+            }
+        }
     }
 
     private bool IsInPlugInFolder(string? file)
